The pause button and the back element both fire the moment a finger lands on the icon. A player who brushes the corner during play cannot slide off to cancel. Because both read the same touch, the touch that pauses can also answer for the back element if that appears in the same frame. A tap should count only when the finger that pressed the element lifts on the icon again, while the element has stayed visible throughout. The touch area and property names stay, and reading a property twice in one frame should give the same answer.

The present test for a tap is touchIcon, which walks Input.touches and returns true as soon as any touch has phase Began, an x below ICON_W and a y above Screen.height minus ICON_H. Both isTap and isBackTap call it, each guarded only by its own visibility flag. So a tap is really a touch-down, and neither property knows anything about which finger it was or what happened to it afterwards.

That has two consequences. The first is that there is no way out of an accidental press: the icon occupies 124 by 64 pixels in the top left corner, and a thumb that grazes it has already triggered the action. Buttons on touch screens normally act on lift, so that sliding away cancels, and a pause in the middle of a chase is a case where that matters.

The second is the shared touch. The pause manager reads both isTap and isBackTap and also switches the visibility of both elements. If it hides the button and shows the back element in response to isTap, and then reads isBackTap in the same frame, touchIcon finds the very same Began touch and answers true again. The game would pause and resume at once. Whether the manager's order of calls really leads there still has to be checked, but this class should not depend on that order to be right.

I considered giving the two elements separate touch areas. That would stop one touch from answering twice, but the elements would then have to be laid out to match, and it would do nothing for the accidental press. I also considered marking a touch as used once one property has reported it. That makes the result depend on which property is read first, and a second read of the same property in the same frame would turn false. Following a finger from press to lift solves both problems with one rule and leaves the area where it is.

So each element gets its own small press record, a nested cIconPress, held in m_iconPress and m_backPress. It remembers the finger id that went down on the icon. On Began inside the area it takes that finger; when that finger ends, it reports a tap only if the final position is still inside. A Canceled touch drops the press, since the system took the touch away and the player did not choose anything. The area test itself moves to isOnIcon with the same comparisons, so it is written once and used for both the press and the lift.

Take a screen 720 pixels high, so the area is x below 124 and y above 656. Finger 0 lands at (60, 700) and lifts at (70, 690). Today isTap is true in the frame it lands and false in the frame it lifts. With the new rule it is false on landing, because the finger is only recorded, and true on the lift. If the same finger instead slides away and lifts at (300, 400), today the pause has already fired on landing, whereas the new code finds the lift outside the area, answers false and forgets the finger.

The handover between elements follows from the same rule. In the frame where finger 0 lifts and isTap is true, the back element may become visible and be read immediately. Its record has never seen finger 0 go down, so the Ended touch does not match and isBackTap is false. The player has to press again to go back, which is what they expect. If both elements are visible during the whole press, both still report, as they both do today on touch-down; they share one corner, and I leave that as it is.

Moving from a stateless test to a stateful one brings a trap: the properties are plain getters, and a caller may read one twice in a frame. Today both reads agree, because touchIcon looks at the same touches each time. With a press record, the first read on the lift would clear the finger and the second would miss it. I therefore keep the result together with Time.frameCount and return it unchanged for the rest of that frame.

Visibility needs attention too. The guard on m_visible means a hidden element never looks at touches, so a press that begins before it is shown is never recorded. But a press recorded and then interrupted by hiding would otherwise linger and could match a later lift. setVisible and setBackVisible therefore reset the record, and only when the flag actually changes. A caller that passes true every frame must not wipe out a press in progress, so an unconditional reset would be wrong.

Several fingers and gaps in polling are the remaining cases. If a second finger lands on the icon while the first is held, the newest press wins, so only the second lift counts and one gesture does not give two taps. If a frame goes unread and an Ended is missed, the old id stays, but platforms reuse finger ids. So a Began with the same id outside the area clears it, and a Began inside simply replaces it with a fresh press. A stale id therefore heals itself at the next touch that starts with it.

What callers will notice is timing: both properties become true on the lift rather than the landing, and a press that slides away gives nothing. The types and names are unchanged, so reading them in an if works as before. One thing to check is that the manager reads the visible element every frame, since both ends of the press have to be seen; today only the landing frame matters. That is probably already the case for an input poll.

A test should pin down the landing frame giving false, the lift inside giving true on two consecutive reads, the lift outside and a cancelled touch giving false, and hiding then showing in mid-press giving false on the lift. It should also cover setVisible with true repeated during a press, which must still end in a tap, and the back element shown on the lifting frame, which must stay silent. The boundary is worth one case as well: at height 720, a lift at y of exactly 656 is outside.

@@ -2,6 +2,8 @@
  * Holds the pause button prefab, its icon size and state for the button and a back element. Each
  * has its own visibility and tap flags, and setVisible and setBackVisible switch them. m_obj and
  * m_back are the GameObjects for the two elements, and m_dummy is kept alongside them.
+ * A tap counts when the finger that pressed an element lifts on the icon again. m_iconPress and
+ * m_backPress follow that finger for each element, and a change of visibility drops the press.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -25,6 +27,8 @@
 		private const int ICON_W = 124;				// ボタンのアイコンサイズ
 		private const int ICON_H = 64;				// ボタンのアイコンサイズ
 
+		private const int NO_FINGER = -1;			// 押している指がない
+
 		/***************************************************************
 			メンバー
 		***************************************************************/
@@ -41,6 +45,58 @@
 		
 		private bool m_backVisible;
 		private bool m_backTap;
+
+		private readonly cIconPress m_iconPress = new cIconPress();		// ボタンの押下状態
+		private readonly cIconPress m_backPress = new cIconPress();		// 戻るの押下状態
+
+		/***************************************************************
+			押下状態 (指が下りてから離れるまで)
+		***************************************************************/
+
+		private class cIconPress
+		{
+			private int m_fingerId = NO_FINGER;		// アイコンを押している指
+			private int m_frame = -1;				// 最後に調べたフレーム
+			private bool m_tap = false;				// そのフレームの結果
+
+			// 押下を取り消す
+			public void reset()
+			{
+				m_fingerId = NO_FINGER;
+				m_tap = false;
+			}
+
+			// 押した指がアイコンの中で離れたか (同じフレームでは何度呼んでも同じ結果)
+			public bool checkTap()
+			{
+				if( m_frame == Time.frameCount ) return m_tap;
+				m_frame = Time.frameCount;
+				m_tap = false;
+
+				foreach( Touch t in Input.touches )
+				{
+					if( t.phase == TouchPhase.Began )
+					{
+						// 後から押した指を優先、外で下りた同じ番号の指は別の押下
+						if( isOnIcon( t.position ) ) m_fingerId = t.fingerId;
+						else if( t.fingerId == m_fingerId ) m_fingerId = NO_FINGER;
+					}
+					else if( t.fingerId == m_fingerId )
+					{
+						if( t.phase == TouchPhase.Ended )
+						{
+							m_tap = isOnIcon( t.position );
+							m_fingerId = NO_FINGER;
+						}
+						else if( t.phase == TouchPhase.Canceled )
+						{
+							m_fingerId = NO_FINGER;
+						}
+					}
+				}
+				return m_tap;
+			}
+		}
 
 		/***************************************************************
 			関数
@@ -61,32 +117,28 @@
 			setBackVisible( false );
 		}
 
-		// 左上のアイコン (ICON_W x ICON_H) の中で指が下りたか
-		private static bool touchIcon()
+		// 左上のアイコン (ICON_W x ICON_H) の中か
+		private static bool isOnIcon( Vector2 pos )
 		{
-			foreach( Touch t in Input.touches )
-			{
-				if( t.phase == TouchPhase.Began && t.position.x < ICON_W && t.position.y > Screen.height - ICON_H ) return true;
-			}
-			return false;
+			return pos.x < ICON_W && pos.y > Screen.height - ICON_H;
 		}
 
-		// ボタンが押された (表示中だけ)
+		// ボタンを押した指がアイコンの中で離れた (表示中だけ)
 		public bool isTap
 		{
 			get
 			{
-				m_isTap = m_visible && touchIcon();
+				m_isTap = m_visible && m_iconPress.checkTap();
 				return m_isTap;
 			}
 		}
 
-		// 戻るが押された (表示中だけ)
+		// 戻るを押した指がアイコンの中で離れた (表示中だけ)
 		public bool isBackTap
 		{
 			get
 			{
-				m_backTap = m_backVisible && touchIcon();
+				m_backTap = m_backVisible && m_backPress.checkTap();
 				return m_backTap;
 			}
 		}
@@ -99,12 +151,14 @@
 
 		public void setVisible( bool f )
 		{
+			if( m_visible != f ) m_iconPress.reset();	// 切り替わったら押下は無効
 			m_visible = f;
 			m_obj.SetActive( m_visible );
 		}
 
 		public void setBackVisible( bool f )
 		{
+			if( m_backVisible != f ) m_backPress.reset();	// 切り替わったら押下は無効
 			m_backVisible = f;
 			m_back.SetActive( m_backVisible );
 		}
